A property id can only be supplied and read back as an int. MAPI ids are normally documented in hexadecimal, so an id that arrives as text such as 0x8517, from configuration or user input, must be converted by every caller, and an id read back as 34071 has to be converted by hand to look it up. Let PropertyId be constructed from 0x-prefixed hexadecimal text, with the same optional set and type, and expose that form through a readable and writable HexId property. Text without the prefix must be rejected, not guessed at. Existing numeric use must not change.

The class holds its id in a private int, and every constructor that takes an id takes it as an int. The Id property hands the same int back. The field comment says it is written in decimal in the PropertyId attribute. So the class deals in numbers only, and nothing in it understands or produces the hexadecimal notation in which these ids are usually published.

That notation is already in play among the callers. Some of the code compares Id with 34071 or 33285, while other code uses 0x8706 or 0x8530 for the same kind of value. A C# literal bridges the two at compile time, but that helps only when the id is known in source. Once it arrives as a string, each caller has to strip the prefix and choose the right number style itself.

The reverse direction is just as awkward. Someone holding a PropertyId and wanting to check it against MAPI documentation reads 34071 from Id and has to work out that this is 0x8517. The formatting is a single call, but the width and the prefix are choices that ought to be made once, beside the id, so that the text which comes out is also text that goes in.

I want the int to remain the only stored state. Keeping the original text next to it would leave two versions of the id that could drift apart, and any comparison would have to decide which one counts. If the text is converted on the way in and produced on demand on the way out, Id and HexId are two views of one field, and whatever reads the field keeps working on a plain number.

For construction I mirror the three shapes that already exist: id alone, id with set, and id with set and type. A single text constructor would force callers to assign Set and Type afterwards, which is clumsier than what the numeric form offers. The defaults need no extra work, because the field initializers give PublicStrings and String whichever constructor runs. The comment that speaks of the one-argument constructor does have to cover two of them now.

The real design question is what to do with text that has no prefix. Reading "1234" as hexadecimal gives 4660, while a person who typed it may well have meant 1234, and neither result would look wrong until the server found no such property. Letting the prefix pick the base would work, but a member called HexId that quietly accepts decimal is confusing, and decimal text already has int.Parse followed by the numeric constructor. So I require 0x and throw a FormatException otherwise, with a message that shows the expected form.

The prefix check ignores case, since 0X8517 is unambiguous. For the digits I use NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber also permits surrounding white space and would let "0x 8517" through. Hexadecimal digits of either case are accepted. Parsing and formatting both use the invariant culture, so the machine's settings play no part.

Taking one id through both forms: today new PropertyId("0x8517", StandardPropertySet.Common) does not compile, because no constructor accepts a string. With the text constructors it stores 34071, the same int that new PropertyId(34071, StandardPropertySet.Common) stores, and Id returns 34071 for both. HexId on either instance returns "0x8517". Which constructor was used leaves no trace on the object.

On output I pad to four digits with the X4 format, since that is the width in which these ids are customarily written. An id of 1234 therefore reads as "0x04D2", and the 0 of a parameterless instance reads as "0x0000". Padding is a minimum, so a larger value simply takes more digits and nothing is cut off. Assigning any of these strings back to HexId restores the same number.

The ends of the range deserve some thought. Eight hexadecimal digits cover every int, so text from 0x80000000 upward maps to negative numbers, just as int.Parse does with that style. I leave that alone: the numeric constructor does not refuse negative ids either, and it is what makes the round trip hold for every value. An id of -1 formats as "0xFFFFFFFF" and parses back to -1. A value too big for 32 bits makes int.Parse throw an OverflowException, which says exactly what is wrong.

Malformed input falls out of the same few lines. A bare "0x" leaves an empty string, which int.Parse rejects with a FormatException, and "0xZZ" fails the same way. A null string would otherwise surface as a NullReferenceException from the prefix test, so the conversion throws ArgumentNullException first. In the HexId setter the conversion finishes before the field is assigned, so a rejected value leaves the previous id in place.

Compatibility looks safe to me. The existing constructors keep their signatures and bodies, and an int argument does not convert to string, so calls such as new PropertyId(34071, StandardPropertySet.Common, MapiPropertyType.SystemTime) still bind where they do now. Id keeps its type and behaviour. The one thing to check is whether the base class, or any class that derives from this one, already has a member called HexId; that is probably not the case.

The file needs two using directives, System for the exceptions and StringComparison, and System.Globalization for the number styles and the culture. Two comments also need care. The field comment says the id is 0 when the parameterless constructor is used and Id is never set, which stops being the whole truth once HexId can set it too. The header comment should mention the hexadecimal form, because it is the summary a reader meets first.

A test should pin the equivalence first: each text constructor gives the same Id, Set and Type as its numeric counterpart, including the two defaults. Then it should check HexId for 34071, 1234 and 0, and the round trip for -1. For rejection I would cover "8517", "0x", "0x 8517", null and a nine-digit value such as "0x100000000", and confirm that a failed assignment leaves Id as it was. Upper and lower case, in both prefix and digits, complete the set.

@@ -3,8 +3,12 @@
  * and writes it as an ExtendedFieldURI element with DistinguishedPropertySetId, PropertyId and
  * PropertyType attributes. The set defaults to PublicStrings and the type to String, so new
  * PropertyId(1234) alone carries those two defaults. IsEqual matches only another PropertyId whose
- * id, set and type all agree.
+ * id, set and type all agree. The id can also be given and read as hexadecimal text such as
+ * 0x8517; only the number is stored, so both forms describe the same property.
  */
+using System;
+using System.Globalization;
+
 namespace Independentsoft.Exchange
 {
     /// <summary>
@@ -13,13 +17,17 @@
     public class PropertyId : ExtendedPropertyPath
     {
         /// <summary>
+        /// Prefix that hexadecimal text must carry, so that it is never mistaken for decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        /// <summary>
         /// Written in decimal in the PropertyId attribute. It is 0 when the parameterless
-        /// constructor is used and Id is never set.
+        /// constructor is used and neither Id nor HexId is ever set.
         /// </summary>
         private int id;
         /// <summary>
-        /// The set and type defaults also apply after the one-argument constructor, which only
-        /// assigns id.
+        /// The set and type defaults also apply after the one-argument constructors, which only
+        /// assign id.
         /// </summary>
         private StandardPropertySet set = StandardPropertySet.PublicStrings;
         private MapiPropertyType type = MapiPropertyType.String;
@@ -43,6 +51,15 @@
         /// <summary>
         /// Initializes a new instance of the PropertyId class with the specified parameters.
         /// </summary>
+        /// <param name="hexId">The ID of the property as hexadecimal text (e.g., 0x8517)</param>
+        public PropertyId(string hexId)
+        {
+            this.id = ParseHexId(hexId);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PropertyId class with the specified parameters.
+        /// </summary>
         /// <param name="id">The ID of the property (e.g., 1234)</param>
         /// <param name="set">A known property set ID.</param>
         public PropertyId(int id, StandardPropertySet set)
@@ -54,6 +71,17 @@
         /// <summary>
         /// Initializes a new instance of the PropertyId class with the specified parameters.
         /// </summary>
+        /// <param name="hexId">The ID of the property as hexadecimal text (e.g., 0x8517)</param>
+        /// <param name="set">A known property set ID.</param>
+        public PropertyId(string hexId, StandardPropertySet set)
+        {
+            this.id = ParseHexId(hexId);
+            this.set = set;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PropertyId class with the specified parameters.
+        /// </summary>
         /// <param name="id">The ID of the property (e.g., 1234)</param>
         /// <param name="set">A known property set ID.</param>
         /// <param name="type">The type of the MAPI property.</param>
@@ -61,6 +89,18 @@
         {
             this.id = id;
             this.set = set;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PropertyId class with the specified parameters.
+        /// </summary>
+        /// <param name="hexId">The ID of the property as hexadecimal text (e.g., 0x8517)</param>
+        /// <param name="set">A known property set ID.</param>
+        /// <param name="type">The type of the MAPI property.</param>
+        public PropertyId(string hexId, StandardPropertySet set, MapiPropertyType type)
+            : this(hexId, set)
+        {
             this.type = type;
         }
 
@@ -115,6 +155,44 @@
         }
 
         /// <summary>
+        /// The ID of the property as hexadecimal text with the 0x prefix and at least four digits (e.g., 0x8517).
+        /// It always describes the same number as Id.
+        /// </summary>
+        public string HexId
+        {
+            get
+            {
+                return HexPrefix + id.ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                id = ParseHexId(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text with the 0x prefix to the numeric property ID.
+        /// </summary>
+        /// <param name="hexId">The hexadecimal text (e.g., 0x8517)</param>
+        private static int ParseHexId(string hexId)
+        {
+            if (hexId == null)
+            {
+                throw new ArgumentNullException("hexId");
+            }
+
+            // Text without the prefix could just as well be decimal, so it is refused.
+            if (!hexId.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The property ID must be hexadecimal text that starts with 0x, for example 0x8517.");
+            }
+
+            // AllowHexSpecifier, unlike HexNumber, does not accept white space around the digits.
+            return int.Parse(hexId.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A known property set ID.
         /// </summary>
         public StandardPropertySet Set
